The text form of the rate ranges cannot carry a negative rate. Writing a range from -3 to -1 gives "-3;", and reading that back gives 0 to 3, so the bounds change with no error. Very small rates suffer too: when a start is written as "1E-05", its exponent is read as a bound.

Ranges with negative or very small bounds should survive being written and read again under the current culture. A leading minus should therefore mean a negative rate, not an empty start. Text and results for ordinary non-negative ranges must stay as they are.

The text form uses one character for two jobs. A hyphen separates the start of a range from its end, and it is also how a negative number begins in most cultures. The parser calls item.Split('-'), which knows only the first job, so every hyphen becomes a cut. The summary above it admits that a negative rate cannot be written in this format. Nothing stops the double properties from holding one, though, and the writer emits it without complaint.

The worst part is that the failure is silent. Splitting "-3" gives an empty string and "3". Double.TryParse on the empty string returns false and leaves valor at 0, and that 0 is assigned to Inicial without the return value being checked. The second piece then becomes Final. The item reads as 0 to 3, a plausible range that has nothing to do with -3.

The writer loses information of its own. It adds the end only when Final is above 0 and above Inicial. For -3 to -1 the first test fails, so the text is "-3;" and the -1 is gone before any parser sees it. Repairing only the reader would bring back a single rate of -3. Both directions have to change together for the range to survive.

The same cut hurts numbers that are not negative at all. The default text of 0.00001 is "1E-05", so with a point as decimal separator a range from there to 0.5 is written as "1E-05-0.5;". The present split yields "1E", "05" and "0.5". The first does not parse and gives 0, and the second gives 5, so the range comes back as 0 to 5. For a rate this is a nastier surprise than the negative case, because both bounds were legitimate under today's rules.

Choosing another separator would remove the ambiguity, but it would also change the text for every range. Saved rules probably hold this format, and callers already pass strings such as "1.5-2.5;3" and expect "1.5-2.5;3;" back. So I keep the hyphen and decide from its position what it means. At the start of a bound, where only white space can precede it, it is a sign, because there is no number yet to separate. Straight after an exponent marker it belongs to the exponent. Anywhere else it separates, as it does now.

A regular expression could describe a number, but it would need the culture's decimal, group and sign strings escaped into it, and it would have to decide what to do with text that does not match. A small scanner is easier to follow. It only decides where to cut and leaves the judgement of what is a number to Double.TryParse, so that part of the parsing keeps its present character. SepararLimites returns the bounds as a list, and the surrounding code changes only from Length to Count.

The sign has to come from the culture, since both the parser and the writer follow it. Some cultures use a different minus character, or a mark followed by a hyphen. In the second case the hyphen is not the first character, and a naive check for a leading '-' would cut inside the sign. TamanhoSinal therefore compares against NumberFormatInfo.CurrentInfo.NegativeSign ordinally and falls back to a plain hyphen, since someone may type one whatever the culture says. Whether that hyphen is accepted as a number is still up to TryParse.

The exponent rule needs some restraint. Treating every letter E followed by a hyphen as an exponent would also catch stray words, so I require a digit immediately before the marker, within the same bound. Both cases of the letter count, because the parser accepts both. White space is skipped only at the start of a bound, so "5 - -2" cuts into "5 " and " -2", while white space after an exponent marker gets no special treatment.

With the new lines, -3 to -1 is written as "-3--1;". Reading it, the scanner steps over the first hyphen as a sign, cuts at the second and steps over the third as the sign of the second bound. The pieces are "-3" and "-1", which give the original range. "1E-05-0.5" now cuts into "1E-05" and "0.5", so the small start is kept as well.

For the writer, dropping the test against 0 is enough. When Inicial is zero or more, any Final above it is already positive, so the removed test never decided anything there and the text does not move. Only ranges with a negative start can now gain an end. One consequence deserves attention: a range with Inicial at -2 and Final at 0 used to be written as "-2;" and becomes "-2-0;". That is right, because 0 is a real upper bound for such a range. An inverted range still has its end left out, as today.

Some inputs do change meaning, and that is the point of the work. "-5" reads as -5 where it used to read as 0 to 5, and "-2-3" reads as -2 to 3 where it used to read as 0 to 2. Anyone who typed a leading hyphen as shorthand for "from zero" would notice, but the writer never produces that shorthand: it always puts the start first, so a leading hyphen in its output can only have been a sign. Malformed text such as "--5" also cuts differently, since its first hyphen is now a sign.

Ordinary text keeps its cuts. With no sign and no exponent the scanner stops at exactly the hyphens that Split stops at, including a trailing one, so "5-" still yields "5" and an empty piece. Extra pieces are still returned, and the parser still reads only the first two. The comments need attention too: the claim that negative rates cannot be written becomes false, and so does the statement that the splitting rules are the same as those of FaixaParcelas.ConverterFaixaParcelas.

Tests should pin round trips for -3 to -1, for -2 to 0 and for a lone -5, checking both the text and the two bounds. One should cover 0.00001 to 0.5, and one should set a culture whose negative sign is not a bare hyphen. A check that "1-2-3" still gives 1 to 2 would guard the tolerance for extra pieces. The existing expectations for "1.5-2.5;3" and the overlap cases contain neither signs nor exponents, so they should hold without any adjustment.

@@ -1,10 +1,12 @@
 /*
  * FaixaTaxa is an inclusive rate range with double bounds. FaixaTaxas is a list of these ranges,
  * with containment lookup, an overlap test and a text form "start-end;". Numbers are parsed and
- * written with the current culture's formatting.
+ * written with the current culture's formatting. A bound may be negative or carry a negative
+ * exponent ("-3--1;", "1E-05-2;"): the position of a '-' tells a sign from the separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TELVOVIO.CalcOper.DML
 {
 	[Serializable()]
@@ -29,6 +31,12 @@
 	[Serializable()]
 	public class FaixaTaxas : List<FaixaTaxa>
 	{
+		/// <summary>
+		/// Stands between the two bounds of a range in the text form. It is also the usual negative
+		/// sign, so the text must be cut with SepararLimites and not with String.Split.
+		/// </summary>
+		private const char SeparadorLimites = '-';
+
 		/// <summary>
 		/// Scans from pStartIndex onward and returns the first range that contains pTaxa, inclusive
 		/// at both ends. Returns -1 when none does. The overlap check uses the start index to look
@@ -79,9 +87,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same splitting rules as FaixaParcelas.ConverterFaixaParcelas, but with
-		/// Double.TryParse under the current culture. Because '-' separates the bounds, a negative
-		/// rate cannot be written in this format.
+		/// Splits the items on ';' as FaixaParcelas.ConverterFaixaParcelas does, but reads the
+		/// bounds with Double.TryParse under the current culture and accepts negative rates. A '-'
+		/// at the start of a bound or inside an exponent belongs to the number; any other '-'
+		/// separates the bounds. An item with one bound is a range of that single rate, and
+		/// anything after a second bound is ignored.
 		/// </summary>
 		public static FaixaTaxas ConverterFaixaTaxas(string pFaixaTaxas)
 		{
@@ -93,14 +103,14 @@
 
                 if (!String.IsNullOrEmpty(item))
                 {
-                    string[] itens = item.Split('-');
+                    List<string> itens = SepararLimites(item);
 
                     Double valor;
 
                     Double.TryParse(itens[0], out valor);
                     faixaTaxa.Inicial = valor;
 
-                    if (itens.Length > 1)
+                    if (itens.Count > 1)
                     {
                         Double.TryParse(itens[1], out valor);
                         faixaTaxa.Final = valor;
@@ -118,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Writes a bound only when Final is positive and above Inicial. Number text follows the
-		/// current culture, matching what the parser reads.
+		/// Writes the second bound only when Final is above Inicial, so a range may end at zero or
+		/// below it. Number text follows the current culture, matching what the parser reads.
 		/// </summary>
 		public static string ConverterFaixaTaxas(FaixaTaxas pFaixaTaxas)
 		{
@@ -127,11 +137,83 @@
 
 			foreach (var item in pFaixaTaxas)
 			{
-				faixaTaxas += item.Inicial + (item.Final > 0 && item.Final > item.Inicial ? '-'.ToString() + item.Final.ToString() : string.Empty) + ";";
+				faixaTaxas += item.Inicial.ToString();
+
+				if (item.Final > item.Inicial)
+				{
+					faixaTaxas += SeparadorLimites.ToString() + item.Final.ToString();
+				}
+
+				faixaTaxas += ";";
 			}
 
 			return faixaTaxas;
 		}
+
+		/// <summary>
+		/// Cuts one item at every separator that is not part of a number. Text without signs or
+		/// exponents is cut at every '-'.
+		/// </summary>
+		private static List<string> SepararLimites(string pItem)
+		{
+			List<string> limites = new List<string>();
+			int inicio = 0;
+			int posicao = PularSinalInicial(pItem, inicio);
+
+			while (posicao < pItem.Length)
+			{
+				char atual = pItem[posicao];
+
+				if (atual == SeparadorLimites)
+				{
+					limites.Add(pItem.Substring(inicio, posicao - inicio));
+					inicio = posicao + 1;
+					posicao = PularSinalInicial(pItem, inicio);
+				}
+				else if ((atual == 'E' || atual == 'e') && posicao > inicio && Char.IsDigit(pItem[posicao - 1]))
+				{
+					// The sign of an exponent, as in 1E-05, does not end the bound.
+					posicao += 1 + TamanhoSinal(pItem, posicao + 1);
+				}
+				else
+				{
+					posicao++;
+				}
+			}
+
+			limites.Add(pItem.Substring(inicio));
+
+			return limites;
+		}
+
+		/// <summary>
+		/// Returns the position after the white space and the negative sign that may open a bound.
+		/// </summary>
+		private static int PularSinalInicial(string pItem, int pPosicao)
+		{
+			while (pPosicao < pItem.Length && Char.IsWhiteSpace(pItem[pPosicao]))
+			{
+				pPosicao++;
+			}
+
+			return pPosicao + TamanhoSinal(pItem, pPosicao);
+		}
+
+		/// <summary>
+		/// Length of the negative sign at pPosicao, or 0 when there is none. The current culture's
+		/// sign may be longer than one character; a plain '-' is taken as a sign in any culture.
+		/// </summary>
+		private static int TamanhoSinal(string pItem, int pPosicao)
+		{
+			string sinal = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+			if (String.CompareOrdinal(pItem, pPosicao, sinal, 0, sinal.Length) == 0)
+			{
+				return sinal.Length;
+			}
+
+			return pPosicao < pItem.Length && pItem[pPosicao] == '-' ? 1 : 0;
+		}
 	}
 
 }
